When a SQLite database path is pasted into the connection panel wrapped in double quotes, as Windows Explorer's "Copy as path" produces it, the quotes are stored as part of the data source. A Windows file name cannot contain a double quote, so that value names no real file even though the path looks right. A path enclosed in one pair of quotes should be stored without them, and the text box should show the bare path once the user leaves it. Anything else typed there, including unfinished or oddly quoted text, must be kept exactly as entered.

The panel binds its text box to DataSource in both directions, and the write side of that binding is a plain assignment: whatever string the box holds becomes the data source. The class comment says a path can be typed or picked in a file dialog and reaches DataSource through this binding either way. Nothing between the box and the model looks at the text. For a picked file that is fine, but for pasted text it is a gap, because the commonest way to copy a path on Windows puts double quotes around it.

Take the pasted text "C:\data\sales.db" with its quotes. Today the assignment stores all eighteen characters, quotes included, and a Windows file name cannot contain a double quote. With the cleaning in place, the setter stores C:\data\sales.db, sixteen characters. The same path pasted without quotes is stored as it is, both now and afterwards.

I want the cleaning in the setter of the binding and not only in an event on the text box. If it ran only when focus leaves the box, a user who pastes a path and presses Enter on a default button could move on without the box ever losing focus, and the quoted value would survive. In the setter, every value the box writes is cleaned, whatever moment the adapter picks to write it. The assignment is a statement-like lambda that can only be a delegate, so calling a static helper inside it is safe.

That alone can leave the box and the model disagreeing. If DataSource already holds C:\data\sales.db and the user pastes the quoted form of the same path, the setter assigns an equal value, and the model probably raises no change that would refresh the box. So I also handle Leave on the text box and replace the text with the bare path when the two differ. That write goes back through the binding, but the value is already clean, so cleaning it again changes nothing. I attach the handler in the constructor after BindToModel, because BindToModel is public and meant to be callable again, and attaching there would stack a second handler.

The rule has to be narrow, since the setter may run on each keystroke. General trimming would be harmful: typing C:\My Files passes through C:\My followed by a space, and if the model pushed a trimmed value back, the space would vanish under the user's fingers. So whitespace is ignored only when it sits outside a complete pair of quotes, and text without that pair is returned untouched. A half-typed path with just an opening quote is also left alone until the closing quote arrives.

Two more inputs need a decision. Copying two files gives something like "C:\a.db" "C:\b.db", which begins and ends with a quote. Taking off the outer characters would leave a mangled string with quotes in the middle, so when a quote remains inside I keep the original text and let it stay visibly wrong. An empty pair of quotes holds no path to recover, so it stays as entered too, as does a single quote. Null and empty strings pass straight through, as they do with the plain assignment.

A quoted value already saved in a report would be cleaned when the box writes it back or loses focus, which seems right to me. One thing still has to be checked: whether the view model composes its connection string through a builder that does its own quoting. If it joins raw text, someone could be quoting a path containing a semicolon on purpose. Other code constructs this panel and calls BindToModel; both signatures stay the same.

A test should set the text box to the quoted path and expect DataSource to be C:\data\sales.db with no focus change, then raise Leave and expect the box to match. It should also pin the values that must survive unchanged: the unquoted path, a path with a trailing space, a lone opening quote, an empty pair, and the two-file text. The class comment claims the path simply reaches DataSource, so it needs to mention the quotes as well.

@@ -2,7 +2,9 @@
  * Edits the file path of a SQLite connection through a SqliteConnectionViewModel. The constructor
  * builds the controls first and binds them afterwards, so the text box, link and Advanced button
  * exist before BindToModel uses them. The path can be typed or chosen with a file dialog, and
- * either way it reaches DataSource through the two-way binding on the text box.
+ * either way it reaches DataSource through the two-way binding on the text box. A path enclosed in
+ * double quotes, as Windows Explorer copies it, is stored without them; any other text is stored
+ * exactly as entered.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
@@ -25,6 +27,8 @@
             _viewModel = viewModel;
             InitializeComponent();
             BindToModel();
+            // Attached here and not in BindToModel, which can be called more than once.
+            _uriTextBox.Leave += UriTextBoxLeave;
         }
         private void InitializeComponent()
         {
@@ -57,6 +61,37 @@
             }
         }
 
+        private void UriTextBoxLeave(object sender, System.EventArgs e)
+        {
+            // The binding already stores the bare path; this makes the text box show it as well.
+            var path = StripEnclosingQuotes(_uriTextBox.Text);
+            if (path != _uriTextBox.Text)
+            {
+                _uriTextBox.Text = path;
+            }
+        }
+
+        // Returns the path inside one enclosing pair of double quotes, or the text unchanged when
+        // it is not such a path. Spaces are ignored only outside a complete pair, so that a path
+        // can still be typed character by character.
+        private static string StripEnclosingQuotes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.Length < 3 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+            {
+                return text;
+            }
+
+            var path = trimmed.Substring(1, trimmed.Length - 2);
+            // A quote left inside means several quoted paths; there is no single path to take.
+            return path.IndexOf('"') >= 0 ? text : path;
+        }
+
         public void BindToModel()
         {
             // Earlier bindings are cleared first, so calling BindToModel again does not stack
@@ -66,7 +101,8 @@
                 // URI
                 _viewModel.TwoWayBind<TextBox, SqliteConnectionViewModel, string>(_uriTextBox,
                     m=>m.DataSource,
-                    (t,v)=>t.DataSource=v,
+                    // Cleaned here so that the model is right even if the box never loses focus.
+                    (t,v)=>t.DataSource=StripEnclosingQuotes(v),
                     new TextBoxAdapter(_uriTextBox, true)),
             });
             _advancedButton.Bind(_viewModel.AdvancedOptionsCommand);
